The file header we hand out lists only recognised schemas, so a file written against a schema we don't support shows an incomplete or even empty schema entry with no explanation. Expose the unrecognised schema names as a separate header entry, present only when there are some.

The header's Schemas property is built by looping over this.file.Schemas, appending each ToSchemaName() with ", " between them. The comment on that loop says outright that names in UnsupportedSchemas are left out. So the names are already collected on the file, but whoever receives the IFileHeader cannot tell "no schema declared" from "a schema we do not know". That matters most with inOnlyHeader set, because the method then returns null for the file and the header is all the caller gets.

The shortest route would be to append the unknown names to the same Schemas string. I decide against it: that value currently means "schemas we recognise", and a consumer probably displays or compares it on that basis. A separate StringFileHeaderProperty called UnsupportedSchemas keeps the existing value as it is. I put it straight after Schemas, at the end of the list, so earlier entries keep their positions, and before outFileHeader is assigned, so header-only and full reads both carry it. I join the names the way the neighbouring loop does, so both entries read alike.

Take a file whose only declared schema is an unrecognised FOO_SCHEMA. Today the header has Schemas as an empty string and nothing else about it. Afterwards Schemas is still empty, and UnsupportedSchemas holds "FOO_SCHEMA". With FOO_SCHEMA and BAR_SCHEMA both unknown, the new entry reads "FOO_SCHEMA, BAR_SCHEMA", assuming the collection keeps declaration order.

When every schema is recognised the new builder stays empty and no entry is added, so those headers come out as they do now. A lone empty schema name also leaves the builder empty and yields no entry, which I accept because there is nothing useful to show. The loop comment has to change too, since those names are no longer dropped. A test should pin down the absent entry for a supported file, the joined text for two unknown names, and an unchanged Schemas value when known and unknown names are mixed. Any consumer that expects a fixed number of header entries still has to be checked.

@@ -144,7 +144,7 @@
 
             StringBuilder schemasBuilder = new StringBuilder();
             // Only recognised schemas are joined, so two of them give "A, B"; names in
-            // UnsupportedSchemas are left out.
+            // UnsupportedSchemas go into a property of their own below.
             foreach (SchemaTypes item in this.file.Schemas)
             {
                 if (schemasBuilder.Length > 0)
@@ -152,6 +152,20 @@
                 schemasBuilder.Append(item.ToSchemaName());
             }
 			fileHeader.List.Add(new StringFileHeaderProperty("Schemas", schemasBuilder.ToString()));
+
+            StringBuilder unsupportedSchemasBuilder = new StringBuilder();
+            // Joined like the recognised schemas, with each name kept as the file spells it.
+            foreach (string unsupportedSchema in this.file.UnsupportedSchemas)
+            {
+                if (unsupportedSchemasBuilder.Length > 0)
+                    unsupportedSchemasBuilder.Append(", ");
+                unsupportedSchemasBuilder.Append(unsupportedSchema);
+            }
+			// Added only when there is something to show, so a file with nothing but recognised
+			// schemas gets no extra entry.
+			if (unsupportedSchemasBuilder.Length > 0)
+				fileHeader.List.Add(new StringFileHeaderProperty("UnsupportedSchemas", unsupportedSchemasBuilder.ToString()));
+
 			outFileHeader = fileHeader;
 
 			if (inOnlyHeader)
